A newly created encrypted payload dictionary starts without its required Subtype, so it fails validation until the caller fills in each entry by hand. Switching an existing payload to another subtype is also awkward: the entries are set one at a time, so an old Version can stay beside a new Subtype. Let callers create a complete payload in one step, and restate an existing one as a whole, with Type, Subtype and optional Version always agreeing. A null or empty subtype should be refused before anything is created. Existing constructors, properties and validation results must stay as they are.

The constructor that takes a relation and CreationOptions decides indirectness, calls Create on the relation's host and stops there. Nothing in it writes an entry, so what the caller gets is a dictionary in the right place with no payload described in it. Validate then treats the two main entries differently: a null Type is accepted, but a null EntrySubtype goes to ReportMissingRequiredEntry. A fresh element is therefore invalid by this class's own rule until somebody remembers to set the Subtype.

The second half of the need is about elements that already carry values. Subtype and Version describe one thing together, yet each is written through its own property. If a caller replaces the Subtype and forgets the Version, the dictionary claims a version that belonged to the previous subtype. Validate has no complaint in that case, because its Subtype check is only for presence. The mistake is silent, which makes it worth giving callers an operation that treats the entries as a set.

I add a constructor overload taking the relation, a subtype, an optional version and the existing options, plus a public SetPayload method that writes Type, Subtype and Version in one go. The constructor uses SetPayload, so there is only one definition of what a complete payload is. SetPayload also has to be public in its own right, because a constructor does nothing for an element that was obtained from a document. FullFileSpecificationElement, for example, hands out its EntryEP through GetElement, and a caller holding that object wants to restate it in place.

The obvious alternative is to have the existing constructor fill in Type by itself. I decide against it: callers of that constructor today get a dictionary without entries, and writing Type there would alter their output while still leaving the required Subtype missing. Making the Subtype setter clear Version is worse, since code that sets Version first and Subtype second would lose its value. A separate, explicit operation leaves both habits working, and a remark on EntrySubtype points to it.

The order inside the new constructor matters. If it simply chained to the existing relation constructor and then called SetPayload, a bad subtype would be rejected only after Create had already put a dictionary in the relation's host. So the subtype is checked first, then the element is created, then the entries are written. To avoid two copies of the indirectness logic, I move those statements into a private CreatePayload method that both constructors call. The statements and their order are the same, so the old constructor behaves as before. SetPayload repeats the check because it can be called directly, and the second pass costs nothing.

Take an element r that is attached to an object. Today, new EncryptedPayloadElement(r, CreationOptions.Indirect) sets Indirect to true and creates the dictionary; EntrySubtype is null, so Validate reports a missing required entry. That call gives the same result afterwards. The new call new EncryptedPayloadElement(r, "FilterA", "1") creates the dictionary and writes Type as EncryptedPayload, Subtype as FilterA and Version as 1, so neither the Type check nor the Subtype check has anything to report.

For the other case, start with Subtype FilterA and Version 2. Assigning FilterB to EntrySubtype touches only that entry, and the result reads FilterB with Version 2. Calling SetPayload("FilterB") writes the Subtype and passes null to EntryVersion, so the stale 2 does not survive. Calling SetPayload("FilterB", "1") gives FilterB with 1. In each SetPayload call a wrong Type is put right as well, which is exactly the value Validate would otherwise hand to ReportIncorrectEntryValue.

Clearing the Version depends on SetName treating null as removal of the entry. That is probably how it works, since EntryVersion passes its value straight on and the entry is optional, but it still has to be checked, both for an entry that exists and for one that was never there. The second case matters because the new constructor passes null whenever no version is given.

For the refused values I use string.IsNullOrEmpty and throw an ArgumentException naming the subtype parameter. Validate itself only looks for null, so an empty name in an existing file passes today, and I leave that alone: tightening what callers may write does not require changing the verdict on documents already out there. The Type name now occurs in both validation and writing, so it becomes a private constant, and the comparison in Validate keeps its meaning.

Tests should pin down that the new constructor yields all three entries, that omitting the version leaves EntryVersion null, and that Direct and Indirect are honoured as in the old constructor. They should also confirm that a null or empty subtype throws without leaving a dictionary in the host, and that a failed SetPayload leaves the earlier entries intact. Finally, one test should keep the old constructor returning an element whose EntryType and EntrySubtype are both null.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class EncryptedPayloadElement : Element
 	{
+		// The only name that is valid for the Type entry.
+		private const string PayloadType = "EncryptedPayload";
+
 		/// <summary>
 		/// Create an empty element.
 		/// </summary>
@@ -40,6 +43,25 @@
 		/// <param name="relation">An element already attached to an object.</param>
 		/// <param name="options">Indirectness.</param>
 		public EncryptedPayloadElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreatePayload(relation, options);
+		}
+		/// <summary>
+		/// Create a complete element bound to the specified object.
+		/// </summary>
+		/// <param name="relation">An element already attached to an object.</param>
+		/// <param name="subtype">Value for the required <b>Subtype</b> entry.</param>
+		/// <param name="version">Value for the optional <b>Version</b> entry, or null for none.</param>
+		/// <param name="options">Indirectness.</param>
+		public EncryptedPayloadElement(Element relation, string subtype, string version = null, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// The subtype is checked before anything is created, so that a rejected value leaves
+			// no empty dictionary in the relation's host.
+			CheckSubtype(subtype);
+			CreatePayload(relation, options);
+			SetPayload(subtype, version);
+		}
+		private void CreatePayload(Element relation, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect) { Indirect = true; }
 			if (options == CreationOptions.Direct) { Indirect = false; }
@@ -123,7 +145,7 @@
 				var tyVal = EntryType;
 				// A missing Type is accepted; only a present name other than EncryptedPayload is
 				// reported.
-				if (tyVal != "EncryptedPayload" && tyVal != null) { validation.ReportIncorrectEntryValue(tyVal); }
+				if (tyVal != PayloadType && tyVal != null) { validation.ReportIncorrectEntryValue(tyVal); }
 				validation.Start("Subtype");
 				// Subtype is checked only for presence, and any name value passes.
 				if (EntrySubtype == null) { validation.ReportMissingRequiredEntry(); }
@@ -160,6 +182,10 @@
 		/// <summary>
 		/// Represents the required <b>Subtype</b> entry.
 		/// </summary>
+		/// <remarks>
+		/// Setting this entry leaves <b>Version</b> as it is. Use <see cref="SetPayload"/> to
+		/// change both together.
+		/// </remarks>
 		public string EntrySubtype
 		{
 			get
@@ -184,6 +210,24 @@
 			{
 				SetName("Version", value);
 			}
+		}
+		/// <summary>
+		/// Set the <b>Type</b>, <b>Subtype</b> and <b>Version</b> entries together.
+		/// </summary>
+		/// <param name="subtype">Value for the required <b>Subtype</b> entry.</param>
+		/// <param name="version">Value for the optional <b>Version</b> entry, or null for none.</param>
+		/// <remarks>Any previous <b>Version</b> is replaced, even when no new one is given.</remarks>
+		public void SetPayload(string subtype, string version = null)
+		{
+			CheckSubtype(subtype);
+			EntryType = PayloadType;
+			EntrySubtype = subtype;
+			// Always assigned, so that a version belonging to the previous subtype is not kept.
+			EntryVersion = version;
+		}
+		private static void CheckSubtype(string subtype)
+		{
+			if (string.IsNullOrEmpty(subtype)) { throw new ArgumentException("A subtype is required.", nameof(subtype)); }
 		}
 		/// <summary>
 		/// Clear the cache of wrapped objects.
